When the data layer turns down a DPC9 file, the caller of getDpc9file gets no zip details and no explanation: the result text is read for its first two characters and then dropped. An empty or one-character result is worse, since it ends in an exception about string length. Every run also leaves its XML input in the download folder for good. We want callers to be able to learn whether the file was made and, if not, why, and we want the XML input gone after each run. Existing getDpc9file calls must keep working unchanged.

I start with what getDpc9file gives back today. It has three outputs: the returned clsZipFile, the path in tcdpc9file and the zip details in vFileDetail. The returned object always wraps the empty list l, so it carries no news at all. The only hint of failure is that vFileDetail stays null, and a null says that something went wrong without saying what.

The explanation does exist for a moment. GetDpc9filecreation returns a string into vResult, and the method compares its first two characters with "OK". If they differ, the method skips the zip step and returns, and vResult goes out of scope. Whatever the data layer had to say about the refusal ends there. This is the main gap, because the person converting records probably needs that text to put the records right.

The comparison itself has a weak spot. Substring(0, 2) needs at least two characters, and the comment above it says so. An empty string or a single character therefore raises ArgumentOutOfRangeException, and a null raises NullReferenceException. In each case the caller sees a fault about string handling when the real event is that no file was made.

The third problem is the XML file. Each call writes one under the download path, and a new GUID in the name keeps separate calls apart. That same GUID means no later call ever overwrites an earlier file, and nothing in the method deletes it. So each run, good or bad, adds one more file to the folder that also receives the finished output.

I considered putting the result text into the returned clsZipFile, since it is otherwise empty. That would change what present callers unpack, and they may rely on an empty list of ListContainer. I also considered a fourth out parameter, but three outputs are already awkward, and the flag, the text, the path and the zip details belong together. A small result class, Dpc9fileresult, holds these four values and reads better at the call site.

So the work moves into a new public method, createDpc9file, which returns a Dpc9fileresult. getDpc9file keeps its exact signature, calls the new method, copies the path and the zip details into its out parameters, and returns the same compressed empty list of ListContainer. There is then one path through the conversion instead of two that could drift apart, and existing callers gain the cleanup and the gentler handling of short results without touching their code.

For the success test I use StartsWith with StringComparison.Ordinal and a null check before it. For any string of two or more characters this gives the same answer as comparing Substring(0, 2) with "OK", because that comparison is ordinal too. A lower-case "ok" is not a success today and still is not. The ordinal argument matters: StartsWith without it follows the current culture, which would be a subtle change of rule.

Take a result of "Settlement not found" as an example. Today the first two characters are "Se", the zip step is skipped, and the caller holds a null vFileDetail and nothing more. With the new method, IsCreated is false, Message is "Settlement not found", FileDetail is null and FilePath is whatever the data layer set. A caller that stays with getDpc9file sees exactly what it sees now for this input.

Now take an empty result. Today Substring throws before anything reaches the caller. Under the new code IsCreated is false, and Message is "The DPC9 file was not created and no reason was given." I want that fallback because a failed outcome with blank text would bring back the very silence I am trying to remove. It covers null and whitespace as well. For getDpc9file this is the one visible difference in outcome: vFileDetail comes back null where an exception came before.

On success little moves. With a result of "OK" and a produced path of C:\out\DPC9x.txt, the zip name is still DPC9x and the folder is still C:\out\, because both are worked out by the same expressions as before. Message then holds the data layer's own text, here "OK", so anything it adds after those two letters is kept too.

The cleanup goes in a finally block that begins before WriteXml, not after it. If writing breaks off halfway, a partial file can exist, and that should disappear just as a complete one does. If the data layer throws, the exception still travels to the caller as it does today, only with the input deleted on the way. File.Delete is silent when the file is missing, so a write that never got started causes no second error.

Deleting can fail in its own right, for instance when another process still holds the file open. If that exception escaped the finally block, it would turn a finished DPC9 file into a failure, or hide the real error from the data layer. deleteDpc9input therefore swallows IOException and UnauthorizedAccessException and leaves the file where it is. The cost is an occasional leftover, which is still far better than one for every run. Other exception types are not caught, since they would point to a programming mistake.

The cleanup rests on one assumption: the data layer has finished with the XML by the time GetDpc9filecreation returns. That is probably so, as the call hands back both the result and the path of the produced file, but it is worth confirming before release. The comment at the top of the file describes the flow as belonging to getDpc9file and does not mention deletion, so it has to be rewritten to match.

Tests should pin down the outcome for four results: one starting with "OK", a longer refusal, an empty string and null. For each, I would check IsCreated, Message and FileDetail, and check that getDpc9file hands out the same path and zip details as the new method. A further case should let the data layer throw and assert that the exception arrives and that no XML input remains in the download folder. A last one should hold the input file open and confirm that a successful outcome still comes back.

@@ -1,10 +1,11 @@
 /*
  * Loads settlement, setup, exchange, book-type and DPC9 data through data-layer classes, maps the
  * DataTable rows into model lists, and packs each list with Compressor.Execute into a clsZipFile
- * for the caller. Every data call uses the user given to the constructor. getDpc9file works in the
- * opposite direction. It writes the supplied records to an XML file under the download path, asks
- * the data layer to build the DPC9 file from it, and collects zip details for the output when the
- * result starts with OK.
+ * for the caller. Every data call uses the user given to the constructor. createDpc9file works in
+ * the opposite direction. It writes the supplied records to an XML file under the download path,
+ * asks the data layer to build the DPC9 file from it, deletes the XML file again, and reports the
+ * outcome, with zip details for the output when the result starts with OK. getDpc9file does the
+ * same work but hands out only the file path and the zip details.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 using System.IO;
 namespace BLL
 {
+	/// <summary>
+	/// Outcome of building one DPC9 file.
+	/// </summary>
+	public class Dpc9fileresult
+	{
+		// True when the result of the data layer starts with OK.
+		public bool IsCreated { get; set; }
+
+		// The result text of the data layer, or a fixed text when it gave none. Never blank.
+		public string Message { get; set; }
+
+		// The path set by the data layer, passed on as it is even when no file was created.
+		public string FilePath { get; set; }
+
+		// Zip details of the produced file; null when IsCreated is false.
+		public clsZipFile FileDetail { get; set; }
+	}
+
 	public class blldpc9fileconversion : BllDisposable
 	{
 		private modUser _currUserObj;
@@ -24,6 +43,10 @@
 			get => _currUserObj;
 			set => _currUserObj = value;
 		}
+
+		// The data layer marks a successful DPC9 file by starting its result with this text.
+		private const string Dpc9ResultOk = "OK";
+		private const string Dpc9NoReason = "The DPC9 file was not created and no reason was given.";
 
 		public blldpc9fileconversion(modUser vCurrUserObj)
 		{
@@ -137,9 +160,24 @@
 
 		public clsZipFile getDpc9file(List<Dpc9fileconvert> _listdpc9, out string tcdpc9file, out clsZipFile vFileDetail)
 		{
-			string vResult = string.Empty;
-			tcdpc9file = null;
-			vFileDetail = null;
+			Dpc9fileresult vOutcome = createDpc9file(_listdpc9);
+			tcdpc9file = vOutcome.FilePath;
+			vFileDetail = vOutcome.FileDetail;
+
+			// The returned clsZipFile wraps an empty list; the file path and zip details reach
+			// the caller through the out parameters.
+			return Compressor.Execute(new List<ListContainer>(), true, false);
+		}
+
+		/// <summary>
+		/// Builds the DPC9 file from the supplied records and reports how it went. A refusal by the
+		/// data layer is reported in Message and does not throw. Exceptions raised by the data
+		/// layer or while writing the XML file still reach the caller.
+		/// </summary>
+		public Dpc9fileresult createDpc9file(List<Dpc9fileconvert> _listdpc9)
+		{
+			string vResult;
+			string tcdpc9file;
 			DataTable vDatatable = XmlFileWriter.ListToDataTable(_listdpc9);
 			vDatatable.Columns["cIsincode"].ColumnName = "cIsincode";
 			vDatatable.Columns["cDate"].ColumnName = "cDate";
@@ -152,27 +190,58 @@
 			// other's input; no extension is added.
 			string vFileName = bllBase.getDownloadPath() + "\\DPC9" + Guid.NewGuid();
 			vDatatable.TableName = "Table";
-			// WriteSchema stores the column schema in the file along with the rows.
-			vDatatable.WriteXml(vFileName, XmlWriteMode.WriteSchema);
-
-			string tcDirectoryStr = bllBase.getDownloadPath();
-			List<ListContainer> l = new List<ListContainer>();
-			// The data layer receives the download directory and the XML path, and sets tcdpc9file
-			// to the path of the produced file.
-			vResult = new DAL.dalDpc9fileconversion(CurrUserObj).GetDpc9filecreation(tcDirectoryStr, vFileName, out tcdpc9file);
-
-			// Substring(0, 2) needs vResult to be at least two characters long. On any result not
-			// starting with OK, vFileDetail stays null.
-			if (vResult.Substring(0, 2) == "OK")
+			try
+			{
+				// WriteSchema stores the column schema in the file along with the rows.
+				vDatatable.WriteXml(vFileName, XmlWriteMode.WriteSchema);
+
+				string tcDirectoryStr = bllBase.getDownloadPath();
+				// The data layer receives the download directory and the XML path, and sets
+				// tcdpc9file to the path of the produced file.
+				vResult = new DAL.dalDpc9fileconversion(CurrUserObj).GetDpc9filecreation(tcDirectoryStr, vFileName, out tcdpc9file);
+			}
+			finally
+			{
+				// The XML file is only input for the call above, so it is deleted whether or not
+				// that call succeeds.
+				deleteDpc9input(vFileName);
+			}
+
+			Dpc9fileresult vOutcome = new Dpc9fileresult
+			{
+				IsCreated = vResult != null && vResult.StartsWith(Dpc9ResultOk, StringComparison.Ordinal),
+				Message = string.IsNullOrWhiteSpace(vResult) ? Dpc9NoReason : vResult,
+				FilePath = tcdpc9file
+			};
+
+			// On any result not starting with OK, FileDetail stays null.
+			if (vOutcome.IsCreated)
 			{
 				// For example, C:\out\DPC9x.txt gives the zip name DPC9x and the folder C:\out\.
 				string vTempFileName = Path.GetFileNameWithoutExtension(tcdpc9file);
-				vFileDetail = bllCommon.getZipData(vTempFileName, tcdpc9file.Replace(Path.GetFileName(tcdpc9file), ""), ".zip");
-			}
-
-			// The returned clsZipFile wraps the empty list l; the file path and zip details reach
-			// the caller through the out parameters.
-			return Compressor.Execute(l, true, false);
+				vOutcome.FileDetail = bllCommon.getZipData(vTempFileName, tcdpc9file.Replace(Path.GetFileName(tcdpc9file), ""), ".zip");
+			}
+
+			return vOutcome;
+		}
+
+		/// <summary>
+		/// Deletes the XML file written as input for one DPC9 file. A file that cannot be deleted
+		/// is left behind, so that it neither spoils a finished DPC9 file nor hides an earlier
+		/// exception.
+		/// </summary>
+		private static void deleteDpc9input(string vFileName)
+		{
+			try
+			{
+				File.Delete(vFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
